The monthly value per customer KPI can be broken down per entity, or per period, but never both at once. Someone who wants to see how the figure moves month by month for each entity of a filter gets either one number per entity or one number per period for everybody. Callers should be able to get the KPI for each entity split by period, using their own date-to-period mapping, over the default or full sales set, an inclusive date range, or lists they supply. Existing breakdowns and totals must keep their results.

The header comment sums up this class well: the arithmetic lives in CalculadoraKPI.ValorMensalPorCliente, and the class decides which sales and sale items go in and how they are grouped. It names the groupings on offer, which are per entity from a filter element or per period from a caller's date-to-period mapping. The signatures agree: GetTotalPorEntidade returns a Dictionary<Entidade, object>, and GetTotalPorPeriodo returns a Dictionary<Periodo, object>. Neither result has room for the other dimension.

That matters for a figure of this kind. An average per customer per month can look steady overall while one entity climbs and another falls, and a single value per entity hides when a change happened. The history view model in the clients module already refers to this KPI's selection type, so looking at it over time is not a foreign idea in this program.

A caller can try to assemble the split alone by calling the date-range overload of GetTotalPorEntidade once per period. That needs the first and last day of every period, while the mapping callers hold goes only one way, from DateOnly to Periodo. Nothing in a Func<DateOnly, Periodo> says where a period begins or ends, or even that its days are contiguous. It would also run the filter query again for each period.

Combining the two existing dictionaries does not work either. The per-entity value and the per-period value are both finished averages, and the average for one entity within one period cannot be recovered from them. The sales and items themselves have to be grouped by both keys before the calculator sees them, and this class is where grouping belongs.

So I add GetTotalPorEntidadePeriodo, returning a Dictionary<Entidade, Dictionary<Periodo, object>>. The nested shape lets a caller take one entity's series directly and read it the way it reads a per-period result. A flat dictionary with a composite key would carry the same data, but most consumers would have to regroup it at once. The inner values stay boxed decimals, since the calculator overload taking two sequences returns decimal.

The entry points follow the three sources the entity breakdown offers. Without dates, the filter query is joined to Vendas, or to TodasVendas when todasAsVendas is true. With dates, the sales come from VendasForaPeriodo or TodasVendas, and rows are kept when Emissao is on or after dataInicial and on or before dataFinal. With supplied collections, the vendas argument both feeds the filter query and resolves each item's sale. Short forms without the flag pass false, as the range overload of GetTotalPorEntidade does.

Only the choice of rows differs between these three, so the double grouping sits in one private helper, AgruparPorEntidadePeriodo. It receives tuples of entity, sale and item, groups by entity, then groups each entity's rows by getPeriodo applied to the sale's Emissao. Keeping it in one place means the three sources cannot drift apart in how they form a cell. I leave the existing breakdowns alone rather than route them through the helper, because their results must not move and they do not need the second key.

One detail inside the helper deserves care. The join yields one row per matching item, so a sale with two items appears twice. If the repeated sale went to the calculator, anything it counts or sums per sale could come out wrong. I therefore apply Distinct to the sales of each cell and pass the items as they are. Distinct relies on the same Venda instance, or an equal one, coming back for each of its items, which a join against a single collection gives.

Take entity A with sale 1 on 10 January 2024, holding two items, and sale 2 on 5 February 2024 with one item, and entity B with sale 3 on 20 February 2024. The mapping returns the month. Today the per-entity result can hold only one value for A and one for B, and the per-period result one for January and one for February. With the new method, A maps to January and February and B maps to February alone. The calculator receives sale 1 once with its two items for A in January, and sale 2 with its item for A in February.

If the same data is asked for from 1 January to 31 January 2024, the outer dictionary contains only A, with only January under it, because sales 2 and 3 fail the upper bound. A sale issued on 31 January itself is kept. Entities and periods without matching rows are absent rather than present with zero, so a caller drawing a continuous series has to fill the gaps itself. I prefer that to inventing zeros, because the class cannot enumerate periods from the mapping.

I do not add the method to IElementoNumerico. Other elements probably implement that interface, and a new member would demand an answer from each of them. The cost is that code holding only the interface cannot reach the split, so a consumer needs the concrete type for now. How the calculator counts months within a narrow slice still has to be checked when someone reads periods shorter than a month; the helper hands it the slice and does not rescale the answer.

A test should build the A and B data above and assert the exact keys at both levels, so missing combinations are pinned as absent. It should compare A's January value with the calculator's answer for sale 1 and its two items, which catches a lost Distinct if repeated sales affect the result. A range ending exactly on a sale's date should include that sale. The existing test that expects 176.25 from GetTotal does not touch the new path and should still pass. The header comment also gains the combined grouping, since its list would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * display name, icon, colour, currency formatting and totals. All arithmetic is delegated to
  * CalculadoraKPI.ValorMensalPorCliente. The class only decides which sales and sale items to pass
  * in, and how to group them: the whole database, an inclusive date range, caller-supplied lists,
- * per entity from a filter element, or per period from a caller's date-to-period mapping. Sale
- * items are always paired with their sale through VendaProduto.VendaID matching Venda.ID.
+ * per entity from a filter element, per period from a caller's date-to-period mapping, or per
+ * entity and period together. Sale items are always paired with their sale through
+ * VendaProduto.VendaID matching Venda.ID.
  */
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
@@ -98,6 +99,22 @@
 		return resultado;
 	}
 
+	/// <summary>
+	/// Splits each entity's value by the period that getPeriodo returns for the sale's Emissao.
+	/// </summary>
+	public Dictionary<Entidade, Dictionary<Periodo, object>> GetTotalPorEntidadePeriodo(IElementoFiltro elemento, Func<DateOnly, Periodo> getPeriodo) => GetTotalPorEntidadePeriodo(elemento, getPeriodo, false);
+	public Dictionary<Entidade, Dictionary<Periodo, object>> GetTotalPorEntidadePeriodo(IElementoFiltro elemento, Func<DateOnly, Periodo> getPeriodo, bool todasAsVendas)
+	{
+		var linhas = elemento.GetQueryVendasProdutos(todasAsVendas).Join(
+			!todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas,
+			query => query.vendaProduto.VendaID,
+			venda => venda.ID,
+			(query, venda) => (query.entidade, venda, query.vendaProduto)
+		);
+
+		return AgruparPorEntidadePeriodo(linhas, getPeriodo);
+	}
+
 	public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal) => GetTotalPorEntidade(elemento, dataInicial, dataFinal, false);
 	public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
 	{
@@ -124,6 +141,22 @@
 		return resultado;
 	}
 
+	public Dictionary<Entidade, Dictionary<Periodo, object>> GetTotalPorEntidadePeriodo(IElementoFiltro elemento, Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal) => GetTotalPorEntidadePeriodo(elemento, getPeriodo, dataInicial, dataFinal, false);
+	public Dictionary<Entidade, Dictionary<Periodo, object>> GetTotalPorEntidadePeriodo(IElementoFiltro elemento, Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+	{
+		// Only sales whose Emissao falls within dataInicial to dataFinal, both ends inclusive,
+		// reach the grouping.
+		var linhas = elemento.GetQueryVendasProdutos(dataInicial, dataFinal, todasAsVendas).Join(
+			!todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas,
+			query => query.vendaProduto.VendaID,
+			venda => venda.ID,
+			(query, venda) => (query.entidade, venda, query.vendaProduto)
+		)
+		.Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal);
+
+		return AgruparPorEntidadePeriodo(linhas, getPeriodo);
+	}
+
 	public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
 	{
 		// The supplied vendas list serves both to build the filter query and to resolve each
@@ -146,6 +179,19 @@
 		.ToDictionary(x => x.Elemento, x => (object)x.ValorMedioMes);
 
 		return resultado;
+	}
+
+	public Dictionary<Entidade, Dictionary<Periodo, object>> GetTotalPorEntidadePeriodo(IElementoFiltro elemento, Func<DateOnly, Periodo> getPeriodo, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+	{
+		// Items whose sale is not in the supplied vendas are dropped. No date filter is applied.
+		var linhas = elemento.GetQueryVendasProdutos(vendas, vendasProdutos).Join(
+			vendas,
+			query => query.vendaProduto.VendaID,
+			venda => venda.ID,
+			(query, venda) => (query.entidade, venda, query.vendaProduto)
+		);
+
+		return AgruparPorEntidadePeriodo(linhas, getPeriodo);
 	}
 
 	public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
@@ -224,6 +270,29 @@
 	}
 
 	/// <summary>
+	/// Groups the rows by entity and then by period, and computes the KPI for each combination.
+	/// </summary>
+	private static Dictionary<Entidade, Dictionary<Periodo, object>> AgruparPorEntidadePeriodo(IEnumerable<(Entidade entidade, Venda venda, VendaProduto vendaProduto)> linhas, Func<DateOnly, Periodo> getPeriodo)
+	{
+		// There is one row per item, so Distinct keeps a sale with several items from reaching the
+		// calculator more than once. Combinations without rows are absent rather than zero.
+		return linhas
+			.GroupBy(a => a.entidade)
+			.ToDictionary(
+				porEntidade => porEntidade.Key,
+				porEntidade => porEntidade
+					.GroupBy(a => getPeriodo(a.venda.Emissao))
+					.ToDictionary(
+						porPeriodo => porPeriodo.Key,
+						porPeriodo => (object)CalculadoraKPI.ValorMensalPorCliente(
+							porPeriodo.Select(x => x.venda).Distinct(),
+							porPeriodo.Select(x => x.vendaProduto)
+						)
+					)
+			);
+	}
+
+	/// <summary>
 	/// The sentence uses FormatoTotal, so the value shows as currency.
 	/// </summary>
 	public string GetAjudaTotal(double total) => "Cada cliente já comprou, em média, " + FormatoTotal(total) + ".";
